The secure library wrapper handles only one allocation per call. When the library window locks, unlocks or expands several records, it has to loop itself, and the caller's credentials are set and cleared around every single item. Locking is the real problem. If one lock in the middle of a series fails or throws, the locks already taken stay in place, and the caller has to work out what to release.

The wrapper should offer batch forms of converting info objects, locking and unlocking, each running under one credential bracket. A batch lock should either lock every allocation or leave none locked by that call.

Every forwarding member of this wrapper follows the same pattern. It calls `impl.SetClientCredentialsInContext(credentials)`, makes exactly one matching impl call, and calls `impl.RemoveClientCredentialsFromContext()` in a finally. `LockResourceAllocation` returns impl's boolean unchanged, and its own comment says the wrapper adds no retry or fallback. `UnlockResourceAllocation` mirrors it. `Convert` expands a single `ResourceAllocationInfo`, and the comment in `GetAllResourceAllocations` says the info objects are expanded one at a time.

That shape is fine for one record. It is awkward for anything the locking-mode window does to a selection. A caller working on three allocations makes three full round trips through the credential bracket. More importantly, it has no protection when the second lock fails. The wrapper hands back `false`, or lets an exception through. The first allocation stays locked under the caller's identity, and tidying that up depends on the caller remembering which calls succeeded.

I want batch forms of the three operations a selection needs: convert, lock and unlock. Each one should set the credentials once, do all its work, and clear them in the same finally as today. Persist and delete could have batch forms too, but they have no partial-state problem that the wrapper can undo. Converting, locking and unlocking are what a selection in locking mode actually goes through, so I keep the feature to those.

The batch methods take plain arrays: `ResourceAllocationInfo[]` for conversion, and `ResourceAllocation[]` for locking and unlocking. The collection types in the library probably support enumeration, but nothing in this class iterates or builds them. Arrays rely only on the language, and they let the conversion result line up index for index with its input. The single-item members stay exactly as they are, and the batch versions call the same impl methods. Whatever impl does for one allocation, it therefore does for each allocation in the batch.

The batch lock is the one with real logic. It keeps a counter `locked` of how many allocations have been locked so far, and walks the array calling `impl.LockResourceAllocation`. It breaks out on the first `false`. That loop sits inside an inner try. The inner finally checks whether `locked` falls short of the array length. If it does, it calls `impl.UnlockResourceAllocation` for the first `locked` entries. This happens whether the shortfall came from a refused lock or from an exception. The method returns `locked == lockableObjects.Length`. The outer finally still removes the credentials last, so the rollback unlocks run under the same identity that took the locks.

Take three allocations A, B and C, where impl refuses the lock on B. Today a caller looping over the single method gets `true` for A and `false` for B, and A stays locked unless the caller acts. With the batch form, A locks, B returns `false`, and the loop stops with `locked` at 1. The finally unlocks A, and the method returns `false`. C is never attempted. Now suppose instead that locking C throws. `locked` is 2 at that point, so A and B are unlocked, the exception propagates unchanged, and the credentials are cleared.

One edge case is an empty array. The loop never runs, `locked` equals 0 equals the length, no rollback happens, and the result is `true`. That matches the idea that every requested lock is held. A null array fails on `.Length` inside the outer try, so the credentials are still removed. This behaves like the single-item methods, which also forward nulls without checks. If an unlock in the rollback itself throws, that exception replaces the original one. I accept this rather than swallowing exceptions, because nothing else in this class catches anything.

The batch unlock has the opposite priority. Releasing should be as thorough as possible, so it does not stop at a refusal. It calls `impl.UnlockResourceAllocation` for every entry, records whether any call returned `false`, and returns `true` only if all of them succeeded. For A, B and C, where B refuses, A and C are still released and the result is `false`. An exception still stops the loop, matching how the single unlock lets exceptions through.

The batch conversion allocates a result array of the same length. It fills each slot with `impl.Convert(session, infos[i])` in order, and returns the array. An exception on any element ends the whole call, and the partial array is not returned. For an empty input it returns an empty array without calling impl. I name it `ConvertAll`. It is an instance method with different parameters, so it does not collide with anything on the class.

Comments need mending. The header says every forwarding method calls "the matching impl method". The batch forms call it once per element, so I extend that paragraph to say they keep the bracket but loop inside it. The remark in `GetAllResourceAllocations` about expanding info objects "one at a time" becomes incomplete, so I point it at the batch conversion as well.

Compatibility is untouched. The single-item signatures, results and exceptions are unchanged, and the class still implements `ILibrarySecureDelegator`. The local library layer builds this class and holds it through that interface. The new members are therefore reachable only by code holding the concrete type, which works because the class is internal to the same assembly. Adding them to the interface would probably force every other implementer to change, so I leave the interface alone here.

A test with a fake impl should pin down several cases. First, a refused lock in the middle unlocks exactly the earlier entries and returns `false`. Second, a throwing lock unlocks the earlier entries and rethrows. Third, the credentials are set once and removed once per batch call, including when the call throws. Fourth, the batch unlock attempts every entry even after a refusal. Fifth, `ConvertAll` keeps input order and length, and returns an empty array for empty input.

@@ -3,7 +3,9 @@
  * searching, building, saving, fetching, deleting, locking and permission lookups on resource
  * allocations), making each call under the caller's credentials. Every forwarding method follows
  * one pattern: it puts the credentials into the impl's client context, calls the matching impl
- * method, and removes them in a finally block. The only shared state is the impl field and the
+ * method, and removes them in a finally block. The batch forms for converting, locking and
+ * unlocking keep that pattern but call the impl method once per allocation inside one
+ * bracket. The only shared state is the impl field and the
  * credential context held inside it. The lifecycle hooks pass through to impl while it is set, and
  * Dispose clears it.
  */
@@ -310,7 +312,8 @@
 			{
 				impl.SetClientCredentialsInContext(credentials);
 				// Returns full allocation objects, whereas GetAllResourceAllocationInfos returns
-				// the lighter info objects that Convert can expand one at a time.
+				// the lighter info objects that Convert expands one at a time and ConvertAll
+				// expands as a batch.
 				return impl.GetAllResourceAllocations(session);
 			}
 			finally
@@ -355,6 +358,31 @@
 			}
 		}
 
+		// Call to Convert several ResourceAllocationInfos at once
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public ResourceAllocation[] ConvertAll
+			(BrariVan.Core.Credential.SecurityCredentials credentials, 
+            DBSession session, 
+			ResourceAllocationInfo[] infos)
+		{
+			try
+			{
+				impl.SetClientCredentialsInContext(credentials);
+				// Each info is expanded by impl.Convert in array order, so the result lines up
+				// with the input; an exception on any element ends the whole call.
+				ResourceAllocation[] results = new ResourceAllocation[infos.Length];
+				for (int i = 0; i < infos.Length; i++)
+				{
+					results[i] = impl.Convert(session, infos[i]);
+				}
+				return results;
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
 		// Called by LibraryWindow to create new locks on LibraryRecords within locking mode.
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public bool LockResourceAllocation
@@ -374,6 +402,47 @@
 			}
 		}
 
+		// Locks several ResourceAllocations under one set of credentials. Either every allocation
+		// ends up locked, or the locks taken by this call are released again.
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public bool LockResourceAllocations
+			(BrariVan.Core.Credential.SecurityCredentials credentials, 
+            DBSession session, BrariVan.Core.BOM.Library.ResourceAllocation[] lockableObjects)
+		{
+			try
+			{
+				impl.SetClientCredentialsInContext(credentials);
+				int locked = 0;
+				try
+				{
+					for (; locked < lockableObjects.Length; locked++)
+					{
+						if (!impl.LockResourceAllocation(session, lockableObjects[locked]))
+						{
+							break;
+						}
+					}
+				}
+				finally
+				{
+					// Runs after a refused lock or an exception; the earlier locks are released
+					// while the caller's credentials are still in the context.
+					if (locked < lockableObjects.Length)
+					{
+						for (int i = 0; i < locked; i++)
+						{
+							impl.UnlockResourceAllocation(session, lockableObjects[i]);
+						}
+					}
+				}
+				return locked == lockableObjects.Length;
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
 		// Called by LibraryWindow to release any existing locks on LibraryRecords within locking mode.  
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public bool UnlockResourceAllocation
@@ -385,6 +454,32 @@
 				impl.SetClientCredentialsInContext(credentials);
 				// Mirrors LockResourceAllocation, returning impl's unlock result unchanged.
 				return impl.UnlockResourceAllocation(session, lockableObject);
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
+		// Releases several locks under one set of credentials. Every allocation is attempted even
+		// after a refusal; the result is true only if all of them were unlocked.
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public bool UnlockResourceAllocations
+			(BrariVan.Core.Credential.SecurityCredentials credentials, 
+			DBSession session, BrariVan.Core.BOM.Library.ResourceAllocation[] lockableObjects)
+		{
+			try
+			{
+				impl.SetClientCredentialsInContext(credentials);
+				bool allUnlocked = true;
+				foreach (BrariVan.Core.BOM.Library.ResourceAllocation lockableObject in lockableObjects)
+				{
+					if (!impl.UnlockResourceAllocation(session, lockableObject))
+					{
+						allUnlocked = false;
+					}
+				}
+				return allUnlocked;
 			}
 			finally
 			{
